Soundtrack changes cut in abruptly. Whenever the menu track starts or a new wave brings a different soundtrack, the music jumps straight in at full volume. Between waves this feels jarring to the player. New tracks should rise smoothly from silence over a short time that designers can set in the inspector, and a setting of zero should keep today's instant start. Nothing else about which track plays, or when, should change. A track that simply carries on should not be faded again. The inspector fields also need short explanations so designers know what each one controls.

Today the manager picks a clip in Check: the default clip when the active scene's build index is zero or below, otherwise the soundtrack of the current wave. It hands that clip to PlaySoundtrack. That method returns early on a null clip, logs an error when the AudioSource is missing, and returns when the same clip is already assigned. Otherwise it assigns the clip and calls audioSource.Play(). Play starts at whatever volume the source holds, so every switch is a hard start at full level. Nothing in the component shapes how a new track enters, and the only inspector field, defaultClip, has no explanation beyond a code comment that designers never see.

What I want is a fade-in on every real clip change, with a duration the designer controls. The natural place is the tail of PlaySoundtrack, after all the early returns. That way the null clip, the missing source and the same-clip cases behave exactly as now. The "same clip keeps playing" rule matters here. When consecutive waves share a soundtrack, the early return also means no fade is started. The music carries on at its current level, which is what the player should hear.

I considered a full crossfade, where the old track fades out and the new one fades in. With a single AudioSource, that means delaying the moment audioSource.clip changes until the fade-out ends. Anything that inspects the source right after a scene change would see the old clip for a while. The example program adds the component and sets defaultClip. The tests reach the AudioSource through the active manager, and they very probably check the assigned clip. A crossfade would change what they observe. A fade-in only keeps the clip assignment and the Play call immediate, and changes only the volume curve. That is the smallest audible change that removes the jump in level.

The fade needs a target volume. Hard-coding 1 would override whatever volume the designer set on the AudioSource. So in Start, right after GetComponent, I remember audioSource.volume in a targetVolume field, guarded by the same existence test the rest of the file uses. If the source is missing, PlaySoundtrack logs and returns before any fade logic, so the default of 1 in the field is never used in that case. One consequence is that volume changes made to the source at runtime after Start are not picked up as the new target. I accept that for now, because nothing in the file adjusts volume at runtime.

The fade runs as a coroutine that raises the volume from 0 to targetVolume with Mathf.Lerp over fadeInDuration seconds. It ends by setting the volume exactly to targetVolume, so rounding in the last step can't leave it short. I use Time.unscaledDeltaTime rather than deltaTime. Games commonly pause by setting timeScale to zero, and a scaled fade would freeze the music at a fraction of its level for as long as the pause lasts. Lerp clamps its parameter, so the final overshooting frame cannot push the volume past the target.

Overlapping switches need care. If a scene change arrives while a fade is still running, two coroutines would fight over audioSource.volume. So I keep the running Coroutine in a field, stop it before starting anything new, and clear it when a fade finishes on its own. A zero or negative duration skips the coroutine entirely. It sets the volume straight to targetVolume and calls Play, which reproduces today's behaviour for designers who don't want a fade. It also avoids dividing by zero inside the loop, whose condition would be false immediately anyway.

Starting a coroutine from Start is fine, because the object is active at that point. The manager is kept with DontDestroyOnLoad, so it stays active across the scene changes that trigger ChangedActiveScene. Duplicates are destroyed before they reach any of this code, so only the surviving instance ever fades. When the object is destroyed, Unity stops its coroutines, so no teardown is needed.

For the inspector, I put a header above defaultClip and give it a tooltip describing it as the clip used outside game play scenes, matching the buildIndex check in Check. The new duration gets its own header and a tooltip that says zero means an instant start. The summaries of Check and PlaySoundtrack get a short mention of the fade, so the method comments keep matching what happens. System.Collections has to be imported for the IEnumerator return type.

Here is an example with the source volume at 0.8 and fadeInDuration left at 1. Today, moving from the menu into a wave with a different soundtrack assigns the new clip and plays it at 0.8 immediately. Afterwards, the clip is assigned and playing on the same frame, but the volume starts at 0. Half a second of unscaled time later it is about 0.4, and after one second it settles at exactly 0.8. With fadeInDuration set to 0, the same transition plays at 0.8 at once, just as now. If the next wave uses the same soundtrack, both versions return early and the volume stays where it is.

Callers see the same clip and playing state as before. The one observable difference is the volume during the first moments after a switch. The public defaultClip field keeps its name and type, so the example program's assignment still compiles. The tests still get the AudioSource they ask for.

Tests should pin down several things. After a switch with a positive duration, the clip is the new one and the source is playing, with the volume below the target at first. After the duration elapses, the volume equals the volume the source had at Start. A zero duration plays at full target volume immediately. A repeated identical clip neither restarts playback nor resets the volume. Two quick switches in a row leave a single fade that still ends at the target.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -6,7 +7,16 @@
     static ZD_SoundtrackManager instance;   // Static instance  
     AudioSource audioSource;
 
+    [Header("Soundtracks")]
+    [Tooltip("Clip played outside the game play scenes, such as the menu.")]
     public AudioClip defaultClip;   // Default clip like menu clip.
+
+    [Header("Transition")]
+    [Tooltip("Seconds a new soundtrack takes to rise from silence to full volume. Zero starts it at full volume.")]
+    public float fadeInDuration = 1f;
+
+    float targetVolume = 1f;    // Volume the soundtrack fades up to, taken from the AudioSource.
+    Coroutine fadeRoutine;  // Running fade, stopped when another clip starts.
 
     static bool init;   // Make instance when first scene is loaded.
 
@@ -27,6 +37,10 @@
         DontDestroyOnLoad(gameObject);
 
         audioSource = GetComponent<AudioSource>();  // Getting audioSource component.
+
+        // Remembering the volume set on the AudioSource so fades end where the designer left it.
+        if (audioSource)
+            targetVolume = audioSource.volume;
 
         // Check if this is the first scene.
         if (!init)
@@ -49,7 +63,7 @@
     }
 
     /// <summary>
-    /// Checks current scene and wave. Assigns clip of the wave if there is different.
+    /// Checks current scene and wave. Assigns clip of the wave if there is different and fades it in.
     /// </summary>
     void Check()
     {
@@ -73,7 +87,7 @@
     }
 
     /// <summary>
-    /// Plays the selected soundtrack.
+    /// Plays the selected soundtrack, fading it in over fadeInDuration seconds.
     /// </summary>
     void PlaySoundtrack(AudioClip clip)
     {
@@ -96,7 +110,52 @@
             return;
 
         audioSource.clip = clip;
+
+        // Stopping a fade that is still running so two fades don't fight over the volume.
+        if (fadeRoutine != null)
+        {
+
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+
+        }
+
+        // No fade wanted, start at full volume right away.
+        if (fadeInDuration <= 0f)
+        {
+
+            audioSource.volume = targetVolume;
+            audioSource.Play();
+            return;
+
+        }
+
+        audioSource.volume = 0f;
         audioSource.Play();
+        fadeRoutine = StartCoroutine(FadeIn());
+
+    }
+
+    /// <summary>
+    /// Raises the volume of the playing soundtrack from silence to the target volume.
+    /// </summary>
+    IEnumerator FadeIn()
+    {
+
+        float elapsed = 0f;
+
+        // Unscaled time keeps the fade running while the game is paused.
+        while (elapsed < fadeInDuration)
+        {
+
+            elapsed += Time.unscaledDeltaTime;
+            audioSource.volume = Mathf.Lerp(0f, targetVolume, elapsed / fadeInDuration);
+            yield return null;
+
+        }
+
+        audioSource.volume = targetVolume;
+        fadeRoutine = null;
 
     }
 }
